Login and purchase each announce their completion to listeners, but logging out happens silently, so screens showing the player's details can go stale. Let scene objects react when a logged-in player logs out, and tell them which player it was.

Logout blanks mGameID, mGameName and mGameToken, deletes the three matching PlayerPrefs keys and saves. Nothing outside learns that this happened. Login and purchase have onLoginDone and onPurchaseDone, which listeners can subscribe to, whereas a logout is known only to the code that called it. Example calls Logout itself and can tidy up after it, but PlayerInfoContainer puts mGameID into a label and would probably keep showing the old value.

I want a third event, onLogoutDone, built like the others: a serializable UnityEvent subclass held as a public instance field, so it can be bound in the Inspector as well. A static C# event would suit the static Logout more directly, but it would be the only callback here that works differently. The event carries the user ID because mGameID is already empty when listeners run, and they may need to know whose state to discard. I invoke it after PlayerPrefs.Save, so a listener sees a finished logout and can start a new login if it likes.

The ID comes from PlayerPrefs rather than from mGameID, since the static field may still be null if Logout runs before anything has loaded it, while a login is already stored. With "42" stored, Logout today clears everything and says nothing; afterwards it clears the same things and then invokes onLogoutDone with "42". With no stored login, GetString gives an empty string, the clearing still runs, and no event fires because nobody was logged out. The same check stops a listener that calls Logout again from looping, as the key is gone by then.

Logout works today without touching mGame, so it must not start failing when there is no live component; in that case the event is simply skipped. A test should pin down one call with the right ID after a stored login, empty fields and missing keys at the moment the listener runs, silence on a second Logout, and no exception without an instance.

@@ -9,6 +9,11 @@
 	//Login
 	public LoginCallback onLoginDone = new LoginCallback();
 	public string LoginURL;
+	//Logout
+	/// <summary>
+	/// Invoked once Logout has cleared a stored login, with the ID of the user who was logged in.
+	/// </summary>
+	public LogoutCallback onLogoutDone = new LogoutCallback();
 	//Purchase
 	public PurchaseCallback onPurchaseDone = new PurchaseCallback();
 	public string PurchaseURL;
@@ -68,6 +73,8 @@
 	}
 
 	public static void Logout() {
+		//Keep the stored ID for the callback, mGameID may not be loaded yet
+		string UserID = PlayerPrefs.GetString ("mGameID");
 		mGameID = string.Empty;
 		mGameName = string.Empty;
 		mGameToken = string.Empty;
@@ -76,6 +83,10 @@
 		PlayerPrefs.DeleteKey ("mGameName");
 		PlayerPrefs.DeleteKey ("mGameToken");
 		PlayerPrefs.Save ();
+		//Only tell listeners when someone was logged in
+		if (UserID != string.Empty && mGame != null) {
+			mGame.onLogoutDone.Invoke (UserID);
+		}
 	}
 
 	public static void Purchase(string ProductID) {
@@ -191,6 +202,11 @@
 	[System.Serializable]
 	public class LoginCallback : UnityEvent<string,string,string> {}
 	/// <summary>
+	/// Passes the ID of the user who was logged out.
+	/// </summary>
+	[System.Serializable]
+	public class LogoutCallback : UnityEvent<string> {}
+	/// <summary>
 	/// Serializable so the events show in the Inspector and listeners can be bound there.
 	/// </summary>
 	[System.Serializable]
